The service can turn a machine type and model into a production name, but there is no way to ask the opposite question. Code that holds only a production name has to walk over candidate machines and compare names one by one. Please let callers ask for every machine type and model that the production list registers under a given name, in list order and with exact matching. The answers must agree with the existing name lookup, which stays as it is. An unknown or null name should give an empty result and a logged warning, not an exception.

The production data goes one way only today. ProductionConfig describes itself as a two-level lookup from machine type, then model, to a production name, and its single field, _machineMap, has exactly that shape. The only question it answers quickly is what a given pair is called. Nothing in that class goes from a name back to the machines that carry it.

The need is real, because names are what people and other parts of the program sometimes start from. The server media download view model, for instance, filters items by calling GetProductionName for each one's machine and model and comparing the result with a key. That works when the candidates are already in hand. It does not help a caller who has only the name and wants to know which machines it stands for.

I want a static method beside GetProductionName, called GetMachinesByProductionName. It returns a list, because a name need not be unique: nothing in the constructor stops two machine types, or two models of one type, from being given the same name. Returning a single match would silently hide the others. Each element is a KeyValuePair of MachineType and MachineModel, which spares the model layer a new type.

The simplest implementation would search _machineMap whenever someone asks. I decide against it because of order. A Dictionary does not promise any enumeration order, so the result would depend on something nobody should rely on. A second dictionary, keyed by name and holding lists filled as the production list is read, gives results in production list order by construction. It also costs one extra step in a pass that already happens.

Where the index is filled matters more than how. When several productions define the same type and model, the first name wins and later ones are ignored. The new index has to follow the same rule, or the two directions would contradict each other. So I record the machine inside the same ContainsKey branch that stores the name. A pair then enters the index once, under the name that _machineMap holds for it.

Take a list with three entries: type A, model M is "X100"; type A, model M again is "X100 Plus"; type B, model M is "X100". Under the present lines _machineMap ends up with "X100" for both pairs, the second entry is dropped, and there is no member to pass "X100" to. With the new index, "X100" gives A/M followed by B/M. "X100 Plus" gives an empty list, which is right, since the forward map never returns that name for any machine.

Null names need care. The present assignment stores productionName.Name as a dictionary value, and a null value is harmless there. As a dictionary key it throws ArgumentNullException. ProductionConfig is created by a static field initializer, so such an exception would surface as a type initialization failure and take the whole service down over one incomplete entry. I therefore leave null names out of the index and let the forward map treat them as it does now. I do not know whether the real production list ever contains one, but the check is cheap.

The same applies to the question itself. TryGetValue throws on a null key, so a null argument is answered with an empty list before the dictionary is touched. The public method then logs a warning that includes the name whenever nothing is found. That follows the logging convention of this class, and a mistyped name is otherwise hard to notice from an empty result. Callers get no exception in either case.

The one asymmetry is the fallback. GetProductionName ends by returning ProductionDefaultName.GetProductName, so it can hand out names that did not come from the production list. Those cannot be reversed from the snapshot, and inventing an answer would mean trying every type and model against the default table. I keep the reverse lookup limited to the production list and say so in its summary. Anyone who later replaces a name comparison with this lookup has to bear that in mind, which is why I leave the existing callers alone.

Matching is exact, including case, because a string-keyed dictionary uses ordinal equality by default. That agrees with an Equals comparison on names such as the download view model makes, so "x100" does not find "X100". The returned list is a fresh copy each time. The index lives in a static field for the life of the process, and handing out the inner list would let one caller's sort or removal change what the next one receives.

Initialization order needs no change. The new dictionary is an instance field with its own initializer, so it exists before the ProductionConfig constructor body runs, and _cacheProdctionConfig keeps its place below _productionManager. Some comments do need updating: the one on _cacheProdctionConfig says that GetProductionName reads only that snapshot, and now a second reader exists. The ProductionConfig summary has to cover both directions too, and the file header deserves a sentence on it.

A test should build a ProductionConfig, or go through the public method, and pin down a few things: a name shared by two pairs returns both in list order, a name that lost to an earlier entry returns nothing, and an unknown name and a null both return an empty list. It should also change a returned list and ask again to prove that the copy is independent. Against the shipped data, a useful check is that every pair returned for a name gives that same name back from GetProductionName.

@@ -7,7 +7,9 @@
  * under a root built from the assembly name, and two of them are cached in static fields after
  * they are first parsed. Each media change goes through a new MediaRepository, and adds, deletes
  * and custom-media updates share one lazily created ID generator that is seeded from the stored
- * media.
+ * media. Production names are resolved in both directions from one snapshot of the production
+ * list: from a machine type and model to a name, and from a name back to the machines that
+ * carry it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,9 @@
         /// <summary>
         /// Static initializers run in textual order, so _productionManager must stay declared above
         /// this line, or the constructor would read a null field. The name map is built once,
-        /// during type initialization, from a ToList copy of ProductionList, and GetProductionName
-        /// reads only that snapshot.
+        /// during type initialization, from a ToList copy of ProductionList, together with the
+        /// index from names back to machines. GetProductionName and GetMachinesByProductionName
+        /// read only that snapshot.
         /// </summary>
         private static ProductionConfig _cacheProdctionConfig = new ProductionConfig(_productionManager.ProductionList.ToList());
 
@@ -279,6 +282,24 @@
 
             log.Warn(string.Format("production not found [{0}-{1}]", machineType, machineModelType));
             return ProductionDefaultName.GetProductName(machineType, machineModelType);
+        }
+
+        /// <summary>
+        /// The reverse of GetProductionName: finds every machine type and model that the production
+        /// list registers under this name, in list order. Names are compared exactly, including
+        /// case. A name that only ProductionDefaultName supplies is not in the list and finds
+        /// nothing.
+        /// </summary>
+        /// <param name="productionName"></param>
+        /// <returns>A new list on each call, empty when no machine has the name</returns>
+        public static List<KeyValuePair<MachineType, MachineModel>> GetMachinesByProductionName(string productionName)
+        {
+            List<KeyValuePair<MachineType, MachineModel>> machines = _cacheProdctionConfig.GetMachines(productionName);
+            if (machines.Count == 0)
+            {
+                log.Warn(string.Format("machine not found for production name [{0}]", productionName));
+            }
+            return machines;
         }
 
         public bool SaveSynchronizeSetting(SynchronizeSetting setting)
@@ -627,12 +648,18 @@
     }
 
     /// <summary>
-    /// A two-level lookup from machine type, then model, to a production name. It is built once
-    /// from the production list.
+    /// A two-level lookup from machine type, then model, to a production name, and an index from
+    /// each name back to its machines. Both are built once from the production list.
     /// </summary>
     class ProductionConfig
     {
         private Dictionary<MachineType, Dictionary<MachineModel, string>> _machineMap = new Dictionary<MachineType, Dictionary<MachineModel, string>>();
+
+        /// <summary>
+        /// Holds the same pairs as _machineMap, grouped by name. Several machines can share one
+        /// name, and each group keeps the order of the production list.
+        /// </summary>
+        private Dictionary<string, List<KeyValuePair<MachineType, MachineModel>>> _nameMap = new Dictionary<string, List<KeyValuePair<MachineType, MachineModel>>>();
 
         public ProductionConfig(List<Production> prodcutionList)
         {
@@ -651,6 +678,8 @@
                     if (!_machineMap[machineType].ContainsKey(modelType))
                     {
                         _machineMap[machineType][modelType] = productionName.Name;
+                        // Indexed only here, so an ignored name never leads back to the machine.
+                        AddMachine(productionName.Name, machineType, modelType);
                     }
                 }
             }
@@ -673,6 +702,33 @@
             }
 
             return _machineMap[type][model];
+        }
+
+        /// <summary>
+        /// Returns a copy of the machines registered under the name, so callers cannot change the
+        /// index. An unknown or null name gives an empty list.
+        /// </summary>
+        public List<KeyValuePair<MachineType, MachineModel>> GetMachines(string name)
+        {
+            List<KeyValuePair<MachineType, MachineModel>> machines;
+            if (name == null || !_nameMap.TryGetValue(name, out machines))
+            {
+                return new List<KeyValuePair<MachineType, MachineModel>>();
+            }
+
+            return new List<KeyValuePair<MachineType, MachineModel>>(machines);
+        }
+
+        private void AddMachine(string name, MachineType type, MachineModel model)
+        {
+            // A null name cannot be a dictionary key, and an exception here would break the type
+            // initialization of LocalFileService.
+            if (name == null) { return; }
+            if (!_nameMap.ContainsKey(name))
+            {
+                _nameMap[name] = new List<KeyValuePair<MachineType, MachineModel>>();
+            }
+            _nameMap[name].Add(new KeyValuePair<MachineType, MachineModel>(type, model));
         }
     }
 
